After a point block is disposed, or after a load that fails part way, the buffer can still report the points of a shader it no longer has. Its point count then says thousands while drawing returns 0, so anyone totalling counts or judging whether a block is usable is misled. The count should always describe what can actually be drawn: zero after disposal, after a failed load, and when no shader comes out of a load, in which case the load itself should also return zero. Successful and empty loads must behave as they do now, and exceptions must still reach the caller.

The class keeps what it has loaded in two independent fields, `_Shader` and `_PointCount`. They describe one thing, a block of points ready to draw, but they are written at different moments and nothing ties them together. `Shader` returns one and `PointCount` returns the other, so whenever the two writes drift apart, the object gives two contradictory answers about whether it holds anything.

There are three ways for them to drift. `Dispose` releases the shader and sets `_Shader` to null but never touches `_PointCount`. `Load` starts by releasing the old shader in the same way, then calls `_Colorer.Load`, and only afterwards assigns `_PointCount`, so an exception in the helper leaves the old count beside a null shader. Finally, `_PointCount` is assigned before `_ShaderFactory.CreateShader` runs, so an exception there leaves the new count with no shader. The comment in `Load` promises that a failed load leaves no stale shader behind, which is true, but it is silent about the count, and that is where the hole is.

Some numbers make it concrete. Take a buffer that has loaded 5000 points, and then a second `Load` whose data makes `_Colorer.Load` throw. Under the present lines `Shader` is null, `PointCount` is still 5000, and drawing takes the no-shader path and returns 0. If instead the helper succeeds with 1200 points and the factory throws, `PointCount` becomes 1200 with nothing to draw. With the new lines both cases give a null `Shader` and a `PointCount` of 0. Calling `Dispose` on the 5000-point buffer gives 5000 today and 0 afterwards.

The smallest remedy would be to add `_PointCount = 0` wherever the shader is released, and to move the assignment below the factory call. That would work, but it keeps the arrangement that caused the trouble: two fields that every future path has to remember to change in step. I prefer to make the mismatch impossible to express. A small private nested class, `LoadedBlock`, holds a shader and the count it was built with, both readonly, and the buffer keeps a single `_Block` reference to it. Either there is a block with both values or there is none.

The two properties then derive from that reference. `Shader` gives the block's shader or null, and `PointCount` gives the block's count or 0. Their names, types and accessibility stay as they are, which matters because `Shader` is protected and a derived class may read it. The constructor no longer needs to set a count, since a null `_Block` already means zero, so a freshly built buffer still reports 0.

Releasing happens in two places with identical code, at the top of `Load` and in `Dispose`. I fold both into one private `ReleaseBlock`, which disposes the shader and then clears the reference, in the same order as now. I considered clearing the reference first, so that the count would drop even if the shader's own disposal threw. That would also lose the only handle to a shader whose resources may not have been freed, and today a second `Dispose` can try again. Keeping the order preserves that, and in that case the shader is still held, so the count beside it is not orphaned.

`Load` keeps releasing the old block before it reads anything. An alternative is to build the new shader first and swap it in on success, so a failed reload would keep the previous points on screen. That is a different policy: it would need both shaders alive at once, and it would contradict the existing comment, which deliberately leaves nothing behind after a failure. So I keep the early release and put the helper's count in a local variable until the shader exists. Only then is `_Block` assigned.

One case needs a decision: the factory might return null for a non-zero count. Today `Load` would return that count and `PointCount` would repeat it, although nothing can be drawn. I do not know whether any factory does this, but wrapping a null shader in a block would bring the same contradiction back. So `Load` returns 0 there and leaves `_Block` null. The stream that owns these buffers takes the return value of `Load` as its count; whether it also treats zero as the end of the data still has to be checked, since that would then apply to this case too.

Nothing else changes for callers. A load of 5000 points still returns 5000, an empty one still returns 0 before the factory is asked for anything, and exceptions from the helper or the factory pass through uncaught. The factory still receives the same points, shading data, encoding and count, and it still runs straight after the helper has loaded. That timing must hold, because the stream passes the helper in from outside and probably shares it among several buffers.

The comments have to follow the code. The one in `Draw` describes the no-shader state only as the result of an empty load; it should also mention a failed load and disposal. The header gains a sentence saying that the shader and its count are held as one unit, so a later maintainer does not split them again for convenience.

Tests should pin the relation between the count and the shader rather than the nested class. With a stub factory, I would load a block, make the next creation throw, and check that the exception surfaces, that `PointCount` is 0 and that `Draw` returns 0. The same check belongs after `Dispose` and after a factory that returns null, where `Load` must also return 0. A throwing data source covers failure in the helper. A final case should load successfully after a failure and see the new count, showing that the buffer is still usable.

@@ -2,7 +2,8 @@
  * Holds one block of points as a single shader object. Load passes the stream to a
  * BufferColoringHelper, which produces point and shading data, and then asks the shader factory
  * for a shader over that data. Draw delegates to the shader and reports the loaded point count,
- * while timing the call when timers are enabled.
+ * while timing the call when timers are enabled. The shader and its point count are held as one
+ * unit, so the count always describes points that can be drawn.
  */
 using SelviZa.ApiFramework.Core;
 using SelviZa.Geometry;
@@ -14,32 +15,35 @@
     internal class PointRenderableBufferShader : IPointRenderableBuffer
     {
         private readonly BufferColoringHelper _Colorer;
-        private int _PointCount;
 
         private readonly IShaderFactory _ShaderFactory;
-        private IShader _Shader;
+
+        // Null whenever there is nothing to draw.
+        private LoadedBlock _Block;
 
         public PointRenderableBufferShader(BufferColoringHelper bufferColoringHelper, IShaderFactory shaderFactory)
         {
             _Colorer = bufferColoringHelper;
             _ShaderFactory = shaderFactory;
-            _PointCount = 0;
         }
 
         protected IShader Shader
         {
-            get { return _Shader; }
+            get { return _Block != null ? _Block.Shader : null; }
         }
 
+        /// <summary>
+        /// Number of points that can be drawn; 0 when no shader is held.
+        /// </summary>
         public int PointCount
         {
-            get { return _PointCount; }
+            get { return _Block != null ? _Block.PointCount : 0; }
         }
 
         public int Draw(Viewport currentViewport, Point3D eyePoint, object shaderArg)
         {
             // With no shader, nothing is drawn and 0 is returned, which is also the state after a
-            // load that produced no points.
+            // load that failed or produced no points, and after Dispose.
             if (Shader != null)
             {
                 var timer = PreDraw();
@@ -71,35 +75,59 @@
         /// </summary>
         public int Load(PropertyStream dataSource, IColorGenerator colorGen, ProcessedBlockHeaderInfo blockEncoding)
         {
-            // Any previous shader is released first, so a failed or empty load leaves no stale
-            // shader behind.
-            if (Shader != null)
-            {
-                Shader.Dispose();
-                _Shader = null;
-            }
+            // Any previous block is released first, so a failed or empty load leaves neither a
+            // stale shader nor a stale point count behind.
+            ReleaseBlock();
 
             _Colorer.Load(dataSource, colorGen, blockEncoding.BlockTypes, blockEncoding.GlMatrix);
-            _PointCount = _Colorer.PointCount;
-            // Zero points leaves _Shader null, so Draw returns 0 until a later load succeeds.
-            if (_PointCount == 0)
+            int loadedCount = _Colorer.PointCount;
+            // Zero points leaves _Block null, so Draw returns 0 until a later load succeeds.
+            if (loadedCount == 0)
             {
                 return 0;
             }
 
             // The shader is built from the helper's buffers right after loading, before another
             // Load can refill them.
-            _Shader = _ShaderFactory.CreateShader(_Colorer.Points, _Colorer.ShadingData, blockEncoding, _Colorer.PointCount);
+            IShader shader = _ShaderFactory.CreateShader(_Colorer.Points, _Colorer.ShadingData, blockEncoding, loadedCount);
+            // Points without a shader cannot be drawn, so they are not reported as loaded.
+            if (shader == null)
+            {
+                return 0;
+            }
+
+            _Block = new LoadedBlock(shader, loadedCount);
 
             return PointCount;
         }
 
         public void Dispose()
         {
-            if (Shader != null)
+            ReleaseBlock();
+        }
+
+        private void ReleaseBlock()
+        {
+            if (_Block != null)
             {
-                Shader.Dispose();
-                _Shader = null;
+                _Block.Shader.Dispose();
+                _Block = null;
+            }
+        }
+
+        /// <summary>
+        /// A shader together with the number of points it was built from. It is only created once
+        /// the shader exists, so neither value can be present without the other.
+        /// </summary>
+        private sealed class LoadedBlock
+        {
+            public readonly IShader Shader;
+            public readonly int PointCount;
+
+            public LoadedBlock(IShader shader, int pointCount)
+            {
+                Shader = shader;
+                PointCount = pointCount;
             }
         }
     }
